The number holder can print a value three ways: plain, scientific with one digit before the point, or raw digits with the stored exponent. There is no engineering notation, where the exponent is a multiple of three and one to three digits stand before the point. That is the form people expect for magnitudes like 125000 or 0.0125, and callers now have to rebuild it from the scientific text. Add an engineering selector next to the existing ones, named E, so it can be passed to the same formatting call. Trailing zeros are dropped as in the scientific form, and zero still prints as "0".

Today k picks its output from three public static selectors. Q is 0, m is 1 and K is 2. The doc comment on those fields says that any other value falls through to the same form as Q. A caller who wants exponents in steps of three has to take the K text, parse the exponent back out, move the point and rewrite the exponent. That means reimplementing the formatting logic outside the class that owns the digits and the exponent. The number already holds everything engineering form needs, so the form belongs in k beside the others.

I plan a fourth selector, E, set to 3, declared with Q, m and K so it is used the same way. I also need a private helper, EngineeringForm, that takes the digit text and returns the finished string. k then calls the helper from one branch. I put that branch right after the existing zero short-circuit, so digits of exactly "0" still return "0" before any format is looked at. I use an else-if there on purpose. Wrapping the whole m/K/Q chain in a further level of nesting would only reindent lines that do not change.

I considered a plain else-if on the format inside the existing chain, next to the Q fallback. That would mean reindenting the whole Q block for no gain. A separate helper also keeps the arithmetic in one place, where a test can reach it through k(E).

The helper strips trailing zeros through CountTrailingZeros and raises the exponent by the same amount, as the K form does. It then computes scientific = digits.Length - 1 + exp, which is the power of ten of the first digit. The engineering exponent is that value rounded down to a multiple of three. C# integer division truncates toward zero, so negative values need their own branch: -(((-scientific) + 2) / 3) * 3. This gives -3 for -1, -2 and -3, and -6 for -4. The number of digits before the point is scientific - engineering + 1, which is always 1 to 3. If the stripped digits are shorter than that, I pad them with Zeros. Then I insert "." at that position. When nothing follows the point I append "0", matching the "1.0" style the K form uses for a single digit. The exponent is written as E+ or E- only when it is nonzero, and the minus sign is prefixed last through jP(0, "-").

Here are two examples. Take "125" with exponent 3, positive. Under the present lines k(3) falls through to the raw form and gives "125E+3". Under the new lines, scientific is 5, engineering is 3 and three digits lead, giving "125.0E+3". Now take "125" with exponent -4 and positive false. The value is -0.0125. Today k(3) gives "-125E-4". With the change, scientific is -2 and engineering is -3, so two digits lead and the result is "-12.5E-3". Padding shows up with "1" and exponent 4. Scientific is 4 and engineering is 3, so two leading digits are needed, giving "10.0E+3". "12500" with exponent -4 strips to "125" with exponent -2, and that prints as "1.25" with no exponent part.

This is a visible change for anyone who passes 3 today, since that value used to get the Q form. That is the point of the selector. The Q, m and K values and their outputs do not change, and ToString still uses Q, so the text that L parses is untouched. The selectors stay mutable statics. If a caller reassigns E to collide with m or K, the engineering check runs first. That is consistent with k comparing against whatever the fields hold at call time. I also update the field doc comment to list the new form, and change the file header from three text forms to four.

A test should pin k(E) for positive and negative exponents on both sides of a multiple-of-three boundary, for example scientific values of -1, -3, -4, 2 and 3. It should also cover a case that needs zero padding, a negative value, and a digit string of "0", which must still give "0". The same inputs should also check that k(K) and k(Q) return exactly what they return today.

@@ -1,6 +1,6 @@
 /*
  * Holds a signed number kept as a digit string with a power-of-ten exponent (gH), which it turns
- * into System.Decimal values and three text forms. It also holds the row-reading side of data
+ * into System.Decimal values and four text forms. It also holds the row-reading side of data
  * statements. gz declares a cursor over rows of named columns: bt serves rows already held in
  * memory, and bw reads them from a live result set. gE pairs the value columns of an INSERT,
  * UPSERT, UPDATE or DELETE with target column names, target metadata and the position of each
@@ -20,13 +20,16 @@
     {
         /// <summary>
         /// Format selectors compared by k: m gives plain notation, K gives a
-        /// one-digit-before-the-point form with an exponent, and Q gives the raw digits plus the
-        /// stored exponent. Any other value falls through to the same form as Q. These are mutable
-        /// public statics, so k compares against whatever they hold at call time.
+        /// one-digit-before-the-point form with an exponent, E gives engineering notation with an
+        /// exponent that is a multiple of three and one to three digits before the point, and Q
+        /// gives the raw digits plus the stored exponent. Any other value falls through to the
+        /// same form as Q. These are mutable public statics, so k compares against whatever they
+        /// hold at call time, checking E first.
         /// </summary>
         public static int Q = 0;
         public static int m = 1;
         public static int K = 2;
+        public static int E = 3;
         /// <summary>
         /// A negative exponent moves the decimal point left into or past the digits, and a positive
         /// one appends that many zeros to the value.
@@ -195,6 +198,8 @@
                 string digits = digitsValue.ToString();
                 if (digits.Equals("0")) {
                     result = digits;
+                }else if (format == E) {
+                    result = EngineeringForm(digits);
                 }else{
                     if (format == m) {
                         int exp = this.exponent;
@@ -354,6 +359,57 @@
                     index--;
                 }
                 result = count;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Engineering form: trailing zeros are stripped as in the K form, then the exponent is
+        /// lowered to a multiple of three so one to three digits stand before the point, padded
+        /// with zeros when the stripped digits are too few. "125" with exponent -4 gives 12.5E-3,
+        /// and "125" with exponent 3 gives 125.0E+3.
+        /// </summary>
+        private string EngineeringForm(string digits)
+        {
+            string result;
+            {
+                int exp = this.exponent;
+                int trailing = CountTrailingZeros(digits);
+                if (trailing > 0) {
+                    digits = JavaStrings.Substring(digits, 0, digits.Length - trailing);
+                    exp += trailing;
+                }
+                // scientific is the power of ten of the first digit; engineering rounds it down
+                // to a multiple of three, which integer division does not do for negatives.
+                int scientific = digits.Length - 1 + exp;
+                int engineering;
+                if (scientific >= 0) {
+                    engineering = (scientific / 3) * 3;
+                }else{
+                    engineering = -(((-scientific) + 2) / 3) * 3;
+                }
+                int intDigits = scientific - engineering + 1;
+                if (digits.Length < intDigits) {
+                    digits = digits + Zeros(intDigits - digits.Length);
+                }
+                TextBuilder builder = new TextBuilder();
+                builder.va(digits);
+                builder.jP(intDigits, ".");
+                if (digits.Length == intDigits) {
+                    builder.va("0");
+                }
+                if (engineering > 0) {
+                    builder.va("E+");
+                    builder.va((object)engineering);
+                }else{
+                    if (engineering < 0) {
+                        builder.va("E-");
+                        builder.va((object)(-engineering));
+                    }
+                }
+                if (!positive) {
+                    builder.jP(0, "-");
+                }
+                result = builder.ToString();
             }
             return result;
         }
